Saving a custom object that already exists throws away every stored field, relationship and address row it owns and writes them all again, even when nothing in them has changed. A record with many fields pays for a full set of deletes and inserts just to flip its sync flag, and every child row loses its identity each time. Saving should leave child rows that are already correct alone and touch only those that really differ. What is stored for the object after a save must still match its in-memory state exactly, committed in one go as today.

`Save` treats the object's own row and its child rows very differently. The `ZCUSTOMOBJECT` row is found and reused when it exists, so the context only has to write the columns that move. The field, relationship and address rows get no such care: when `dbEntry` is not null, all three tables are emptied for this `Id`, and then a complete new set is built from the components and added.

The result is correct, and that is probably why it is written this way: deleting everything and adding everything back is the simplest way to make the database mirror memory. The cost is that the amount of writing depends on how many child rows the object has, not on how many changed. The repo calls `await amo.Save(needsSync)`, so a save made only to change the sync state goes through the same full replacement as a real change of data.

Take an object with two stored field rows, `Color` with "red" and `Size` with "L", where the user changes the size to "XL". The present lines remove both rows and insert two new ones, so `Color` is deleted and recreated with the value it already had. With the new lines, the `Color` row finds its equal and stays as it is, the old `Size` row is removed, and one `Size` row with "XL" is inserted. If the user changes neither value, the present lines still do two deletes and two inserts, and the new ones do none for that table.

The stored rows are not the expensive part to obtain. `RemoveRange` over a `Where` query has to read the rows before it can mark them for deletion, so the present code already fetches them and then ignores what they contain. Comparing what was read with what the components hold uses information that is paid for today. I therefore add no extra query for an existing object: each table is read once, into a list the context tracks.

The comparison itself belongs in one generic helper, `TakeMissingRows`. It walks the wanted rows, looks for one equal row in the stored list, and drops that row from the list when it finds it. Wanted rows without a partner are returned for insertion, and whatever remains in the stored list afterwards is surplus and gets deleted. The three tables differ only in how a row is built and which columns count as equal, so each one supplies those two things and shares the rest.

I considered indexing the stored rows by `ZKEY` and rejected it. A dictionary throws on the second row with the same key, and a null key fails as well. The present delete-all approach copes with such rows quietly, since it never looks at keys, and I do not want `Save` to become more fragile than it is. Pairing row by row gives the same final contents whatever the keys look like. If `Color` with "red" is stored twice and wanted once, the first copy is kept and the second is deleted. If it were wanted twice, both would stay, just as both would be inserted today.

The pairing is a linear search inside a loop, so it is quadratic in the worst case. I accept that here. The rows belong to a single object, and when nothing has moved the match is probably near the front of the list, because matched rows are dropped as the loop proceeds. A few hundred string comparisons in memory cost far less than the row writes they avoid.

For a row whose key matches but whose value differs, updating it in place is the tempting alternative. I prefer to delete the old row and insert the new one, as happens today. An in-place update is only safe if none of the assigned columns is part of the table's primary key, and for relationships `ZIDENTIFIER` is exactly the sort of column that might be. The mapping would have to be checked first. Replacing only the rows that differ gives nearly all of the benefit and relies on nothing the current code does not already rely on.

Equality has to cover every column that `Save` writes, or a real change would be missed. For fields that is `ZKEY` and `ZVALUE`. For relationships it is `ZKEY`, `ZIDENTIFIER` and `ZTYPE`. For addresses it is the key together with street, city, state, country, postal code, latitude and longitude. `ZCUSTOMOBJECT` need not be compared, because the query already restricts the stored rows to this `Id` and the wanted rows are built with the same value. String comparison with `==` is ordinal, so "red" and "Red" differ, and so do null and an empty string. If a coordinate column should round what it is given, that address would merely be replaced on each save, which is no worse than now.

Objects that are not stored yet need their own path. Today nothing is deleted when `dbEntry` is null; the child rows are simply added. I keep that by passing an `isStored` flag and starting from an empty list when it is false. Every wanted row then counts as missing and is inserted, and the first save of an object runs no additional reads.

Addresses have one more case. When the component is absent or holds no addresses, the present code has still deleted the stored ones by then and adds nothing. The new code must not return early there, or stale addresses would survive. An absent component becomes an empty sequence of wanted rows, so every stored address is left over and deleted. `SaveAddresses` thus ends in the same state as before, and an empty `Addresses` array takes the same route.

I put each save method beside the load method for the same table. `Save` then reads as one upsert followed by three calls, and the column mapping for relationships, addresses and fields sits next to the code that reads those tables back. The remark that fields need `Configure` first moves along with `SaveFields`, since it is still true. All three methods work on the context that `Save` opened and none of them saves by itself, so the single `SaveChangesAsync` at the end continues to commit the row, the deletions and the inserts together.

Two effects deserve to be stated. Rows that are kept may now come back in a different order from freshly inserted ones, which matters only if something depends on the order of an unsorted query; the loaders probably key everything by `ZKEY`, so I do not expect trouble. Also, two overlapping saves of the same object used to collide on nearly every child row, while now they meet only on rows that both of them replace or remove. One save could keep a row that the other has just deleted. I consider that acceptable, as full replacement was never a designed lock.

A test should save an object with a few fields, one relationship and one address, then save it again untouched and check that the child rows are the very same rows as before. Next it should change a single field and confirm that only that row is replaced. Further cases are a removed relationship, a changed postal code with all other address columns equal, an object whose addresses are all gone, and a duplicated stored field row collapsing to one. In each of them the stored contents should equal what the components hold, which is the guarantee that must not move.

@@ -146,6 +146,11 @@
 			return json;
 		}
 		
+		/// <summary>
+		/// Writes the object and its field, relationship and address rows in one commit. Child rows
+		/// that already hold the right values are left untouched; only those that differ from the
+		/// in-memory state are deleted or inserted.
+		/// </summary>
 		public override async System.Threading.Tasks.Task Save(bool needsSync)
 		{
 			if (Config == null) {
@@ -209,52 +214,41 @@
 				entry.ZSYNCERRORFIELDS = null;
 				entry.ZNEEDSYNC = needsSync? 1 : 0;
 				
-				// For an existing row, all child field, relationship and address rows are deleted
-				// and then re-added from the components below, so the database mirrors the
+				bool isStored = dbEntry != null;
+				if (!isStored) {
+					dbContext.ZCUSTOMOBJECT.Add(entry);
+				}
+				
+				// Child rows are brought in line with the components, so the database mirrors the
 				// in-memory state.
-				if (dbEntry == null) {
-					dbContext.ZCUSTOMOBJECT.Add(entry);
-				} else {
-					dbContext.ZCUSTOMOBJECTFIELD.RemoveRange(dbContext.ZCUSTOMOBJECTFIELD.Where(x => x.ZCUSTOMOBJECT == Id));
-					dbContext.ZCUSTOMOBJECTRELATIONSHIP.RemoveRange(dbContext.ZCUSTOMOBJECTRELATIONSHIP.Where(x => x.ZCUSTOMOBJECT == Id));
-					dbContext.ZADDRESS.RemoveRange(dbContext.ZADDRESS.Where(x => x.ZCUSTOMOBJECT == Id));
-				}
-				
-				// Requires Configure to have registered FieldsComponent.
-				var allFields = this.GetComponent<FieldsComponent>().JData;
-				dbContext.ZCUSTOMOBJECTFIELD.AddRange(allFields.Select(pair => new ZCUSTOMOBJECTFIELD {
-					ZCUSTOMOBJECT = entry.ZIDENTIFIER,
-					ZKEY = pair.Key,
-					ZVALUE = pair.Value
-				}));
-				
-				var references = this.GetComponent<RelationsComponent>() as RelationsComponent;
-				dbContext.ZCUSTOMOBJECTRELATIONSHIP.AddRange(references.References.Select(x => new ZCUSTOMOBJECTRELATIONSHIP {
-					ZCUSTOMOBJECT = entry.ZIDENTIFIER,
-					ZKEY = x.Key,
-					ZIDENTIFIER = x.Value.Identifier,
-					ZTYPE = x.Value.Type
-				}));
-				
-				var addresses = (this.GetComponent<CustomAddressComponent>() as CustomAddressComponent)?.Addresses;
-				if (addresses?.Length > 0) {
-					dbContext.ZADDRESS.AddRange(addresses.Select(x => new ZADDRESS {
-						ZCUSTOMOBJECT = entry.ZIDENTIFIER,
-						ZKEY = x.Key,
-						ZSTREET1 = x.Street,
-						ZCITY = x.City,
-						ZSTATE = x.State,
-						ZCOUNTRY = x.Country,
-						ZPOSTALCODE = x.PostalCode,
-						ZLATITUDE = x.Latitude,
-						ZLONGITUDE = x.Longitude
-					}));
-				}
+				SaveFields(dbContext, isStored);
+				SaveRelations(dbContext, isStored);
+				SaveAddresses(dbContext, isStored);
 				
 				// The context is reached through an interface, so it is cast to DbContext to save;
 				// one SaveChangesAsync commits the row, deletions and inserts together.
 				await ((DbContext)(object)dbContext).SaveChangesAsync();
 			}
+		}
+		
+		/// <summary>
+		/// Pairs each wanted row with one equal stored row and drops that row from storedRows.
+		/// Returns the wanted rows without a partner, which are to be inserted; the rows left in
+		/// storedRows are no longer wanted and are to be deleted.
+		/// </summary>
+		private static List<TRow> TakeMissingRows<TRow>(List<TRow> storedRows, IEnumerable<TRow> wantedRows, Func<TRow, TRow, bool> isSame)
+		{
+			var missing = new List<TRow>();
+			foreach (TRow wanted in wantedRows) {
+				// Each stored row is used once, so surplus duplicates stay behind for deletion.
+				int index = storedRows.FindIndex(stored => isSame(stored, wanted));
+				if (index < 0) {
+					missing.Add(wanted);
+				} else {
+					storedRows.RemoveAt(index);
+				}
+			}
+			return missing;
 		}
 		
 		private Dictionary<string, AmoReference> LoadRelations()
@@ -270,6 +264,24 @@
 						Type = x.ZTYPE
 					});
 			}
+		}
+		
+		private void SaveRelations(IContentDbContext dbContext, bool isStored)
+		{
+			var stored = isStored
+				? dbContext.ZCUSTOMOBJECTRELATIONSHIP.Where(x => x.ZCUSTOMOBJECT == Id).ToList()
+				: new List<ZCUSTOMOBJECTRELATIONSHIP>();
+			var references = this.GetComponent<RelationsComponent>() as RelationsComponent;
+			var wanted = references.References.Select(x => new ZCUSTOMOBJECTRELATIONSHIP {
+				ZCUSTOMOBJECT = Id,
+				ZKEY = x.Key,
+				ZIDENTIFIER = x.Value.Identifier,
+				ZTYPE = x.Value.Type
+			});
+			var missing = TakeMissingRows(stored, wanted,
+				(a, b) => a.ZKEY == b.ZKEY && a.ZIDENTIFIER == b.ZIDENTIFIER && a.ZTYPE == b.ZTYPE);
+			dbContext.ZCUSTOMOBJECTRELATIONSHIP.RemoveRange(stored);
+			dbContext.ZCUSTOMOBJECTRELATIONSHIP.AddRange(missing);
 		}
 		
 		private Dictionary<string, AmoAddress> LoadAddress()
@@ -292,6 +304,32 @@
 			}
 		}
 		
+		private void SaveAddresses(IContentDbContext dbContext, bool isStored)
+		{
+			var stored = isStored
+				? dbContext.ZADDRESS.Where(x => x.ZCUSTOMOBJECT == Id).ToList()
+				: new List<ZADDRESS>();
+			var addresses = (this.GetComponent<CustomAddressComponent>() as CustomAddressComponent)?.Addresses;
+			// Without any addresses in memory every stored one is left over and gets deleted.
+			var wanted = addresses?.Select(x => new ZADDRESS {
+				ZCUSTOMOBJECT = Id,
+				ZKEY = x.Key,
+				ZSTREET1 = x.Street,
+				ZCITY = x.City,
+				ZSTATE = x.State,
+				ZCOUNTRY = x.Country,
+				ZPOSTALCODE = x.PostalCode,
+				ZLATITUDE = x.Latitude,
+				ZLONGITUDE = x.Longitude
+			}) ?? Enumerable.Empty<ZADDRESS>();
+			var missing = TakeMissingRows(stored, wanted,
+				(a, b) => a.ZKEY == b.ZKEY && a.ZSTREET1 == b.ZSTREET1 && a.ZCITY == b.ZCITY
+					&& a.ZSTATE == b.ZSTATE && a.ZCOUNTRY == b.ZCOUNTRY && a.ZPOSTALCODE == b.ZPOSTALCODE
+					&& a.ZLATITUDE == b.ZLATITUDE && a.ZLONGITUDE == b.ZLONGITUDE);
+			dbContext.ZADDRESS.RemoveRange(stored);
+			dbContext.ZADDRESS.AddRange(missing);
+		}
+		
 		private Dictionary<string, string> LoadFields()
 		{
 			using (var dbContext = ContextGenerator()) {
@@ -305,6 +343,22 @@
 			}
 		}
 		
+		private void SaveFields(IContentDbContext dbContext, bool isStored)
+		{
+			var stored = isStored
+				? dbContext.ZCUSTOMOBJECTFIELD.Where(x => x.ZCUSTOMOBJECT == Id).ToList()
+				: new List<ZCUSTOMOBJECTFIELD>();
+			// Requires Configure to have registered FieldsComponent.
+			var wanted = this.GetComponent<FieldsComponent>().JData.Select(pair => new ZCUSTOMOBJECTFIELD {
+				ZCUSTOMOBJECT = Id,
+				ZKEY = pair.Key,
+				ZVALUE = pair.Value
+			});
+			var missing = TakeMissingRows(stored, wanted, (a, b) => a.ZKEY == b.ZKEY && a.ZVALUE == b.ZVALUE);
+			dbContext.ZCUSTOMOBJECTFIELD.RemoveRange(stored);
+			dbContext.ZCUSTOMOBJECTFIELD.AddRange(missing);
+		}
+		
 		/// <summary>
 		/// Name of the field whose value Display returns, taken from the config.
 		/// </summary>
